PopupGeneric has four button slots, and each entry of its button map names the slot it prefers, but no layout follows that choice. Every layout shows Choice1 and possibly Choice2, so a button placed at Yes or No is set up and never seen, and a lone button placed at Choice2 stays hidden while an unfilled Choice1 appears. Callers should be able to ask, through a new EPopupButtonLayout value named OccupiedSlots, for exactly the slots that the popup's own buttons fill, with the rest hidden. Popups that do not ask for it must look as they do today.

The popup decides two things separately: where a button goes, and which slots are visible. CreateButton settles the first by resolving config.m_PreferredLocation to a slot and writing the icon and id onto it. The second is settled by an EPopupButtonLayout value, and for a custom map that value comes from the number of buttons. Nothing carries the result of the first decision over to the second, and that is the whole cause of the gap.

The existing comments admit as much. The enum says that only Choice1 and Choice2 are ever shown by a layout, and the last case of the layout switch says that it hides the Yes and No slots, which no other case shows. So EButtonLocation offers Yes and No as places for a button, and a map entry that uses them gets a configured button on a game object that stays inactive. The player has no way to press it.

Take a custom map with two entries, one located at Yes and one at No. At present the count is two, so the two-choice layout is picked: Choice1 and Choice2 become active although neither has been filled, and the two filled slots remain hidden. With OccupiedSlots requested, the set holds m_BtnYes and m_BtnNo, those two become active, and Choice1 and Choice2 are switched off.

The second case needs no unusual slot at all. A map holding only a Cancel entry located at Choice2 has a count of one, which leads to OneChoice: Choice1 is shown with nothing assigned to it for this popup, and Choice2 with the Cancel button is hidden. I know that the player host builds entries with Cancel and No at Choice2 and every other id at Choice1, so a lone Cancel is a plausible input. Under the new layout Choice2 is shown and Choice1 is hidden.

I could make the count-based path follow the filled slots by itself, without asking the caller. That is tempting, but it changes what existing custom popups display, and a prefab may have been arranged around the two choice slots. An explicit layout value is already the way a caller overrides the automatic pick, so a further value there fits the present shape and leaves everyone else alone. I append it after YesNo, so the numeric values of the existing members do not move if any of them is stored in a serialized asset.

Another route is to add more fixed layouts, such as three choices or four choices. Those would still say how many slots to show and not which, so the lone Cancel at Choice2 would remain wrong, and every combination of slots would want its own name. Recording the slots actually used answers the question directly with one value.

For the record I keep a private set of SmartButton, filled in CreateButton right after the slot is assigned. That is the one point where the resolved slot is known, so an entry whose location falls back to another slot is recorded under the slot it really lands in, not under the location it asked for. I prefer this to inspecting mButtons, because that collection also contains the close button and belongs to the popup's general button handling. A set suits the job since two ids may resolve to the same slot. In that case the later one still overwrites the icon and id, exactly as now, and the slot is simply shown once.

The set has to be emptied when a configuration starts, otherwise slots from an earlier configuration of the same popup would reappear. The natural moment is the reset at the top of SetPopupButtons, next to the call that applies EPopupButtonLayout.None. The set is therefore always in step with the slots filled since that reset. If nothing is filled and the new layout is requested, all four slots end up hidden, which is the sensible reading of the request.

The new case must hide as well as show. The automatic layout has already run by the time an explicit one is applied, so Choice1 may be active when it should not be. Setting each of the four slots from its membership in the set handles both directions without depending on what came before. The comment on the default case and the one on the enum both become untrue, so they need rewording, and the count-based path deserves a remark that it ignores where the buttons landed.

A test should pin down four things with OccupiedSlots requested: entries at Yes and No show just those two slots; a single entry at Choice2 shows only Choice2; an empty map shows none; and configuring the same popup twice with different slots leaves no slot over from the first. A companion check should configure the lone Choice2 entry without an explicit layout and confirm that Choice1 is still the slot shown, so the opt-in nature of the feature stays guarded.

@@ -33,6 +33,10 @@
     [SerializeField] private SmartButton m_BtnNo;
     [SerializeField] private Button m_BtnClose;
 
+    // Slots filled by CreateButton since the last reset. It is a set because several button ids
+    // may resolve to the same slot.
+    private readonly HashSet<SmartButton> mOccupiedSlots = new HashSet<SmartButton>();
+
     /// <summary>
     /// When mPopupButtons is set, mCustomButtonResultMap is ignored; a default value yields no
     /// choices but a visible close button.
@@ -94,7 +98,8 @@
     }
 
     /// <summary>
-    /// Only Choice1 and Choice2 are ever shown by a layout; None hides all four slots.
+    /// OneChoice, TwoChoices and YesNo only ever show Choice1 and Choice2; None hides all four
+    /// slots.
     /// </summary>
     public enum EPopupButtonLayout
     {
@@ -102,6 +107,11 @@
         OneChoice,
         TwoChoices,
         YesNo,
+        /// <summary>
+        /// Shows exactly the slots that the popup's buttons were placed in, Yes and No included,
+        /// and hides the others. It is never picked automatically; set it as mButtonLayout.
+        /// </summary>
+        OccupiedSlots,
     }
 
     private void Awake()
@@ -149,6 +159,9 @@
     /// </summary>
     private void SetPopupButtons(SPopupConfig aPopupConfig)
     {
+        // Forget the slots filled for an earlier config, so that OccupiedSlots cannot show them
+        mOccupiedSlots.Clear();
+
         // Reset all the buttons
         SetButtonLayout(EPopupButtonLayout.None);
 
@@ -179,6 +192,8 @@
             InitButtons(aPopupConfig.mCustomButtonResultMap);
             // The close button was registered when the popup woke up, which is why
             // SetButtonLayout() subtracts it from the count.
+            // Only the count matters here, not the slots the buttons landed in; a config that
+            // needs the latter asks for OccupiedSlots.
             SetButtonLayout(); // Set the layout based on number of buttons 
         }
 
@@ -244,6 +259,8 @@
         button.IconSprite = popupButton.mIconSprite;
         button.ButtonId = config.m_ButtonId;
         popupButton.mButton = button;
+        // Record the resolved slot, not the preferred location, which may have fallen back.
+        mOccupiedSlots.Add(button);
         return popupButton;
     }
 
@@ -312,7 +329,12 @@
                 m_BtnChoice2.gameObject.SetActive(true);
                 break;
 
-            // Reached for None; it also hides the Yes and No slots, which no other case shows.
+            case EPopupButtonLayout.OccupiedSlots:
+                ShowOccupiedSlots();
+                break;
+
+            // Reached for None; it also hides the Yes and No slots, which only OccupiedSlots can
+            // show.
             default:
                 m_BtnChoice1.gameObject.SetActive(false);
                 m_BtnChoice2.gameObject.SetActive(false);
@@ -321,4 +343,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Worked case: a custom map holding only Cancel, located at Choice2, first gets OneChoice from
+    /// the button count, which shows Choice1. This then hides Choice1 and shows Choice2. When no
+    /// slot was filled, all four end up hidden.
+    /// </summary>
+    private void ShowOccupiedSlots()
+    {
+        UpdateSlotVisibility(m_BtnChoice1);
+        UpdateSlotVisibility(m_BtnChoice2);
+        UpdateSlotVisibility(m_BtnYes);
+        UpdateSlotVisibility(m_BtnNo);
+    }
+
+    private void UpdateSlotVisibility(SmartButton aSlot)
+    {
+        aSlot.gameObject.SetActive(mOccupiedSlots.Contains(aSlot));
+    }
 }
